The window forgets where the user put it once full screen has been used. Closing the application while it is full screen stores the whole display as the window's placement, and leaving full screen does not bring the window back to its earlier position, so a later close stores the wrong bounds too. Closing while minimised also overwrites the good placement. The stored placement should only ever reflect a normal or maximised window, including a first run that ends maximised, and leaving full screen should return the window to where it was. The stored format must not change.

The placement logic treats the window as being in one of two conditions. SaveWindowPlacement checks whether the presenter is an OverlappedPresenter whose State is Maximized, and in that case it keeps the earlier position and size and only remembers the maximised state. Everything else falls through to reading Position and Size and writing them with a trailing 0, as if the user had chosen those bounds. Full screen and minimised both land in that second path, and neither describes a placement anyone picked.

Full screen is the worse of the two because of how it is built. ExecuteSetFullScreen does not use a dedicated full screen presenter. It creates an ordinary OverlappedPresenter without border or title bar and then sizes the window to the outer bounds of the display. From the saving side this looks like a normal window that happens to be very large. The Destroying handler also saves before it asks for full screen to be switched off, so the bounds it records are the full screen ones.

Take a window at 100,80 sized 1200 by 800, on a display whose outer bounds are 0,0 and 1920 by 1080. The user enters full screen and closes the application. Today the stored text becomes 0,0,1920,1080,0, and the next start is given that as the place to restore. With the new behaviour, 100,80,1200,800,0 is written just before the presenter changes, and the save on closing does nothing because the window is still full screen. The text keeps the same five fields, so values already stored remain usable.

Swapping the two steps in Destroying, so that full screen ends before the save, is tempting but not enough. Leaving full screen today only applies the default presenter, and nothing there moves the window back, so the bounds read afterwards would probably still be those of the display. It would also leave the other route open: the user leaves full screen, carries on working, and closes later with a display-sized window. The earlier placement has to be captured on the way in and put back on the way out.

I need a way to know that the window is full screen, and I prefer a plain boolean to guessing from the presenter. Comparing the bounds with the display would misjudge a window the user stretched by hand, and testing for a missing title bar would tie the rule to how the presenter happens to be configured. The flag is set right after the borderless presenter is applied, so a failure before that point does not leave the application believing it is full screen. A page view model calls SetFullScreen with a value, so repeated requests for full screen are likely. The second one finds the flag set and cannot overwrite the captured placement.

On the way out, the move happens only when the flag was set. SetFullScreen(false) can arrive when the window was never full screen, and such a call must not snap it back to an older position. When the flag was set, I clear it, return the default presenter to its normal state if it reports Maximized, and then reuse TryRestoreWindowPlacement. The intermediate restore is there because someone may enter full screen from a maximised window; I am not certain that moving and then maximising behaves well from a window still marked maximised, so starting from the normal state is the safer order.

Closing is the one case where moving the window back serves no purpose. The Destroying handler still calls SetFullScreen(false), which takes the same exit path, and repositioning or maximising a window that is going away could only produce a flicker. Clearing the flag straight after the save keeps the existing cleanup and skips the move. It also means a later window does not inherit a stale state.

A minimised window gets a simpler rule: keep what is stored. The bounds the system reports for it are probably off-screen and tiny, so they are of no use. The limitation is that a move made earlier in the same session, followed by minimising and closing, is not recorded. Following every position change would cover that, but it needs an event subscription and care around transitions, which is more than this problem calls for.

The maximised path depends on an earlier placement existing, and on a first run there is none, so a first session that ends maximised probably leaves nothing behind. Full screen entered from that state would have nothing to return to either. When restoring at startup fails, I therefore save the window's initial bounds at once. This also replaces an entry that no longer fits the current displays, which would otherwise survive a maximised close.

What deserves pinning down is the stored text after each sequence: full screen then close, full screen requested twice then close, full screen left and then closed, minimised then close, and a first run closed maximised, which should end in 1. A call to SetFullScreen(false) on an ordinary window should leave its position alone. If the display disappears during full screen, the restore can still be refused; the window then stays where the system leaves it, and a warning is logged.

@@ -34,14 +34,26 @@
 		private const string WindowPlacementKey = "WindowPlacement";
 		private const int MinRestoredSize = 200;
 
+		// Vrai tant que la fenetre couvre l'ecran sans bordure : ses dimensions ne
+		// sont alors pas un placement choisi par l'utilisateur.
+		private bool _IsFullScreen;
+
 		private void SaveWindowPlacement()
 		{
-			if (_AppWindow == null)
+			// En plein ecran, le placement utile a deja ete memorise a l'entree.
+			if (_AppWindow == null || _IsFullScreen)
 				return;
 			try
 			{
-				if (_AppWindow.Presenter is OverlappedPresenter pres &&
-					pres.State == OverlappedPresenterState.Maximized)
+				var state = (_AppWindow.Presenter as OverlappedPresenter)?.State;
+				if (state == OverlappedPresenterState.Minimized)
+				{
+					// Fenetre reduite : ses limites n'ont pas de sens, on garde
+					// le placement deja memorise.
+					return;
+				}
+
+				if (state == OverlappedPresenterState.Maximized)
 				{
 					// Fenetre maximisee : on conserve la position/taille precedentes
 					// et on memorise l'etat maximise.
@@ -55,6 +67,7 @@
 					return;
 				}
 
+				// Etat normal : les limites courantes sont le placement a retrouver.
 				var pos = _AppWindow.Position;
 				var size = _AppWindow.Size;
 				Microsoft.Maui.Storage.Preferences.Default.Set(WindowPlacementKey,
@@ -212,7 +225,12 @@
 					_AppWindow = AppWindow.GetFromWindowId(windowId);
 
 					// Restaure la position et la taille memorisees.
-					TryRestoreWindowPlacement();
+					if (!TryRestoreWindowPlacement())
+					{
+						// Aucun placement utilisable : on memorise celui de depart, qui sert
+						// de reference si la fenetre est ensuite maximisee.
+						SaveWindowPlacement();
+					}
 				}
 			};
 
@@ -222,6 +240,9 @@
 			{
 #if WINDOWS && ENABLE_BRIMERA_KIOSK_MANAGER
 				SaveWindowPlacement();
+
+				// La fenetre disparait : inutile de la replacer en quittant le plein ecran.
+				_IsFullScreen = false;
 #endif
 
 				// Quitte le plein ecran a la fermeture
@@ -532,7 +553,11 @@
 					presenter.IsMaximizable = false;
 
 					_Logger?.LogInformation("[App] ExecuteSetFullScreen : Application du presenter");
+					// Memorise le placement avant de couvrir l'ecran (sans effet si la
+					// fenetre est deja en plein ecran).
+					SaveWindowPlacement();
 					_AppWindow.SetPresenter(presenter);
+					_IsFullScreen = true;
 
 					// Get the display area the window is currently on and size window to full display area
 					_Logger?.LogInformation("[App] ExecuteSetFullScreen : Calcul des limites d'affichage (DisplayArea)");
@@ -594,6 +619,24 @@
 
 					_Logger?.LogInformation("[App] ExecuteSetFullScreen : Restauration du presenter par defaut");
 					_AppWindow.SetPresenter(AppWindowPresenterKind.Default);
+
+					// Retrouve le placement memorise a l'entree. Un appel hors plein ecran
+					// ne deplace pas la fenetre.
+					if (_IsFullScreen)
+					{
+						_IsFullScreen = false;
+						if (_AppWindow.Presenter is OverlappedPresenter current &&
+							current.State == OverlappedPresenterState.Maximized)
+						{
+							// Repart de l'etat normal avant de deplacer la fenetre.
+							current.Restore();
+						}
+
+						if (!TryRestoreWindowPlacement())
+						{
+							_Logger?.LogWarning("[App] ExecuteSetFullScreen : Placement precedent non restaure");
+						}
+					}
 				}
 				
 				_Logger?.LogInformation("[App] ExecuteSetFullScreen termine avec succes");
